Show accepts an optional showComplete routine, and it is stored with each queued message, but nothing ever runs it. A caller who passes a routine to run after its banner finishes gets no effect and no warning. The routine should run once, after that message's Hide animation has ended and before the next queued message appears. The banner object should stay active until the routine finishes. Deactivating the object while a routine is still running must not leave the banner stuck and unable to show later messages.

Show builds a MessageInfo from the text, the type and the showComplete enumerator and enqueues it. From then on only the Ready branch of Update touches it. That branch dequeues it, copies the text into the matching variant and uses the type for variant selection. The showComplete field is never read. The parameter is part of the public signature, so the gap is easy to miss. Today's callers pass null or omit it, but the API promises a hook that does not exist.

The natural moment to run it is when the message is gone from the screen: the Hide branch, at the point where the animator has left the Hide state. The code then either returns to Ready, or deactivates the object when the queue is empty. Running the routine at that point means it sees the banner fully hidden. It also means the next queued message waits for it, which matches the idea of a completion callback.

To get there, Update has to know which message is on screen. After Dequeue, the dequeued MessageInfo lives only in a local, so I keep it in a new field set in the Ready branch. In the Hide branch, once the animator is out of Hide, I take its showComplete if there is one, clear the field so it can never start twice, and start it. The branch then returns without moving to Ready. On later frames the branch returns early while a flag says the routine is still running. When the flag drops, the field is already null, so the state moves on to Ready and the existing queue check either deactivates the object or lets the next frame dequeue.

The routine runs as a coroutine on this behaviour, wrapped in a small iterator. The wrapper sets the flag, yields StartCoroutine of the caller's enumerator so nested yields such as WaitForSeconds behave as callers expect, then clears the flag. I considered stepping the enumerator by hand with MoveNext inside Update. That would reduce every yielded instruction to a single frame and break nested enumerators, and Unity's own scheduler already does this correctly. I also considered firing the routine when the Show phase ends rather than after Hide. The banner would then still be sliding out, and the routine would run in parallel with Hide instead of after it.

The risky case is deactivation from outside while the routine is running, for example a parent going inactive. Unity stops all coroutines on the object. The wrapper never clears the flag, and the Hide branch would return forever, so the banner could never show anything again. An OnDisable that resets the flag covers this. When the object is reactivated, the animator is probably back in its default state rather than Hide. The field is already null, so the branch falls through to Ready and the queue continues. The interrupted routine is simply abandoned, which is the same thing that happens to any coroutine on a disabled object. OnDisable also fires when the object deactivates itself or when Awake hides it, but the flag is already false in those cases, so the reset is harmless.

Take an example. With one message whose showComplete yields WaitForSeconds(1), the current code plays Show for up to defaultDelay, plays Hide, goes to Ready and deactivates, and the routine never runs. With the new lines, the object stays active after Hide for about one more second while the routine runs, then goes to Ready and deactivates. With two queued messages, the first carrying a routine, the second message's Show starts only after the routine ends. A message with null showComplete takes exactly the same path as before, because the field check fails and the state goes straight to Ready.

Callers will notice that the passed routine now actually runs. They will also notice that IsShown stays true a little longer, because the object remains active while the routine runs. Nothing changes for callers that pass null. A test should check four things: the routine starts only after the animator has left Hide; it starts exactly once per message; the next queued message waits for it to finish; and deactivating the object mid-routine, then calling Show again, still displays the new message.

@@ -32,6 +32,9 @@
 		private Queue<RibbonMessage.MessageInfo> messageQueue = new Queue<RibbonMessage.MessageInfo>();
 		private float remainWait;
 		private float timeScale = 1f;
+		// The message on screen; its showComplete routine runs once its Hide animation ends.
+		private RibbonMessage.MessageInfo currentMessage;
+		private bool isRunningShowComplete;
 
 		public static RibbonMessage Get(RibbonMessage.Type type)
 		{
@@ -100,6 +103,20 @@
 		private void OnDestroy()
 		{
 			RibbonMessage.ribbonMessageList.Remove(this);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops any running coroutine, so a pending completion routine must not
+			// keep the Hide state waiting forever.
+			this.isRunningShowComplete = false;
+		}
+
+		private IEnumerator RunShowComplete(IEnumerator routine)
+		{
+			this.isRunningShowComplete = true;
+			yield return base.StartCoroutine(routine);
+			this.isRunningShowComplete = false;
 		}
 
 		private void Update()
@@ -131,11 +148,24 @@
 				else if (state == RibbonMessage.State.Hide)
 				{
 					AnimatorStateInfo currentAnimatorStateInfo2 = this.animator.GetCurrentAnimatorStateInfo(0);
-					// Stays in Hide until the animator leaves the Hide state.
+					// Stays in Hide until the animator leaves the Hide state and the finished
+					// message's completion routine, if any, has run.
 					if (currentAnimatorStateInfo2.IsName("Hide"))
 					{
 						return;
 					}
+					if (this.isRunningShowComplete)
+					{
+						return;
+					}
+					if (this.currentMessage != null && this.currentMessage.showComplete != null)
+					{
+						IEnumerator showComplete = this.currentMessage.showComplete;
+						this.currentMessage = null;
+						base.StartCoroutine(this.RunShowComplete(showComplete));
+						return;
+					}
+					this.currentMessage = null;
 					this.state = RibbonMessage.State.Ready;
 					// With messages still queued, the object stays active and the next frame
 					// dequeues from Ready.
@@ -153,6 +183,7 @@
 					return;
 				}
 				RibbonMessage.MessageInfo messageInfo = this.messageQueue.Dequeue();
+				this.currentMessage = messageInfo;
 				foreach (RibbonMessage.RibbonObj ribbonObj in this.ribbonObjList)
 				{
 					// Only the variant whose type exactly equals the message type gets the text
